Two tests change process-wide state and never put it back. The crash-reporting test switches the stand-in's connectivity to offline. The ResultPage test switches the current culture and UI culture to fr-FR. Every test in the "Forms" collection runs in the same process, so any test that runs after either of these inherits the changed state.

That makes results depend on test order. The landing-page test, for example, may run offline and still be expected to show the analytics lines. Each test should start from the state it found, and leave that state unchanged, whether it passes or fails.

`RecreatedActivity_ReportsEachCrashOnce` opens with `Android.Net.ConnectivityManager.IsOnline = false`. This is a static on the device stand-in, and nothing in the test resets it. `ResultPage_ShowsFiguresOfItsInput` assigns `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` to a new fr-FR culture and does not restore them. The class sits in `[Collection("Forms")]`, so its tests run one after another, with no fixed order, in a shared process. Whatever these two tests set is what the next test sees.

The connectivity leak is certain because the value is a plain static. Take the order crash test first, then `Start_ShowsLandingPageWithAnalyticsSetUp`:
- Today the second test runs with `IsOnline` still false. It may still pass, but only because of whatever the stand-in does when offline. That is probably not a state the test intends to cover, and it can fail or hide regressions depending on which test ran first.
- After the fix, it runs with whatever `IsOnline` was before the crash test started.

The culture leak depends on how the runner carries thread culture between test invocations. Restoring it costs nothing and removes the question.

One option is a try/finally inside each of the two tests. That works, but it wraps the whole body of both tests and repeats the same save-and-restore pattern. It also makes the next test that touches this kind of state remember to do it again.

xUnit already gives a per-test hook. A new instance of the test class is built for every test, and if the class implements `IDisposable`, `Dispose` runs after the test whether it passed or failed. So I will capture the state in field initialisers, next to `_device`, and write it back in `Dispose`. The values captured are:
- `ConnectivityManager.IsOnline`
- `CultureInfo.CurrentCulture`
- `CultureInfo.CurrentUICulture`

Field initialisers run when the instance is built, before the test method, so they record the state the test found rather than the state it leaves. The file never imports `System` and already writes `System.InvalidOperationException` in full, so I will write `System.IDisposable` the same way rather than add a using directive.

Restoring unconditionally is right even for tests that touch none of this state. For them the captured and restored values are identical, so the write-back changes nothing. For the ResultPage test, the values are:
- captured: the culture in force when the instance was built;
- during the test: fr-FR, which makes `47000.0.ToString("c0")` print with a trailing euro sign and the session price with a comma and a trailing euro sign;
- after `Dispose`: the original culture again.

The test's own assertions are unaffected. They compute expected strings under fr-FR while it is still in force, so nothing they check changes.

Other global calls stay as they are:
- `Looper.Prepare()` and `Forms.Init` also touch global state, but they are set-up calls with no obvious prior value to put back.
- The analytics tracker's hits are asserted with a message unique to the crash test, so they do not interfere.

The scope stays at connectivity and culture, which are the two values the tests overwrite.

The comments need to stay true:
- The file header says the ResultPage test sets the culture itself. I will add that changed connectivity and culture are put back after each test.
- The ResultPage comment should say the culture is restored afterwards.
- A short note at the `IsOnline = false` line should make clear that offline lasts for that test only.

No assertion is dropped or loosened. The existing tests stay as they are, and what is added pins down that each test begins from the same connectivity and culture regardless of order. What should hold afterwards is that running the crash test before the landing-page test, or the ResultPage test before any `DeviceRun` test, gives the same results as running them alone.

@@ -4,7 +4,8 @@
  * across a recreated activity. Typed figures are entered by field number. Calculer both shows the
  * results and writes settings.dat under DeviceRun's data directory, which the next run of the same
  * device reads back. One test builds ResultPage directly, so it sets the culture and initialises
- * Forms itself.
+ * Forms itself. Connectivity and culture that a test changes are put back once the test ends,
+ * so the tests of the collection do not depend on the order they run in.
  */
 using System.Globalization;
 using System.IO;
@@ -21,9 +22,15 @@
     /// The app started from MainActivity on the device stand-in.
     /// </summary>
     [Collection("Forms")]
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
         private readonly DeviceRun _device = new DeviceRun();
+
+        // Process-wide state that some tests change. It is taken when the instance is built,
+        // before each test, and written back in Dispose after it, passed or failed.
+        private readonly bool _wasOnline = Android.Net.ConnectivityManager.IsOnline;
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
 
         [Fact]
         public void Start_ShowsLandingPageWithAnalyticsSetUp()
@@ -39,6 +46,7 @@
         [Fact]
         public void RecreatedActivity_ReportsEachCrashOnce()
         {
+            // Offline for this test only; Dispose puts the previous state back.
             Android.Net.ConnectivityManager.IsOnline = false;
             Android.OS.Looper.Prepare();
             // The first activity is destroyed before a second one starts. The crash raised
@@ -109,7 +117,8 @@
         public void ResultPage_ShowsFiguresOfItsInput()
         {
             // fr-FR makes c0 and the session price print with a comma and a trailing euro sign,
-            // matching 20,00 €. Forms.Init is needed here because no DeviceRun starts the app.
+            // matching 20,00 €. Dispose restores the previous culture afterwards. Forms.Init is
+            // needed here because no DeviceRun starts the app.
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
             Forms.Init(new Android.App.Activity(), null);
             var input = new InputModel { NbSessionPerWeek = 50, RevenuePerSession = 20, ProfessionalCharges = 20000 };
@@ -121,5 +130,13 @@
             Assert.Contains(27000.0.ToString("c0"), texts);
             Assert.Contains("20,00 €", texts);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test of the class, whether it passed or failed.
+            Android.Net.ConnectivityManager.IsOnline = _wasOnline;
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
     }
 }
